The inventory records plenty of numbers that point at trouble: disk temperature next to its limit, wear and uncorrected error counts, volume free space, memory's rated and configured speeds, and battery health. Nothing interprets them, so every screen or report that shows the inventory must spot problems by itself, or the reader must. The inventory should be able to give a short list of plain-language warnings covering those cases, and an empty list when nothing stands out. The thresholds should live in one place, so all views agree on what counts as a problem.

Today these classes are pure holders, with one exception. `BatteryInfo.HealthPct` turns design and full-charge capacity into a percentage and returns null when the design capacity is zero or negative. Everything else is raw. `DiskInfo` carries `TempC` and `TempMaxC` side by side, plus `WearPct` and `Uncorrected`, all as nullable ints. `VolumeInfo` has `SizeGB` and `FreeGB` but no notion of how full the volume is. `MemoryModule` has `SpeedMTs` and `ConfiguredMTs` but nothing that says a module is being run slower than rated. The dashboard loops over the lists and prints rows, so any judgement about whether a value is bad has to be made by each consumer, with its own thresholds.

The cause is simply that the model stops at collection. The judgement belongs next to the data, because the data classes know what their fields mean and which of them may be missing. I want two layers. The first is small derived properties on the item classes, in the same shape as `HealthPct`. The second is one method on `Inventory` that walks the lists and turns those properties into sentences.

For the item classes I add three things. `VolumeInfo.FreePct` mirrors `HealthPct` exactly: `FreeGB / SizeGB * 100` when `SizeGB > 0`, otherwise null. `MemoryModule.BelowRatedSpeed` is true only when both speeds are positive and the configured speed is lower. Both speeds are plain ints, and a zero there probably means the collector found nothing, not that the module runs at zero. `DiskInfo.Overheating` needs `TempC` to have a value, `TempMaxC` to be above zero, and `TempC >= TempMaxC`. The `TempMaxC > 0` check matters because a reported limit of zero would otherwise flag every disk.

Thresholds go in one place as private constants on `Inventory`: 10 percent free space, 60 percent battery health, 90 percent wear. I considered putting thresholds inside each derived property, for example a `LowOnSpace` bool on `VolumeInfo`. But a percentage is useful to a display on its own, and keeping the limits together in one spot makes them easier to tune than spreading them across three classes. The temperature check is the exception. The disk supplies its own limit, so no constant is needed.

The method returns a fresh `List<string>`, never null, in keeping with the rule stated on the lists that callers can loop straight away. Disks come first, then volumes, memory and batteries. For disks it checks overheating, wear at or above 90, and any uncorrected errors above zero. I read `WearPct` as the share of rated life used, counting up. That is probably how the reliability counters the collector reads report it, but it is worth confirming against the collector. I leave read and write error counts out, because those may include errors the drive corrected itself, and warning on them would be noisy.

Nullable comparisons carry most of the edge cases. Comparisons such as `d.WearPct >= HighWearPct`, `d.Uncorrected > 0`, `v.FreePct < LowFreePct` and `b.HealthPct < LowBatteryHealthPct` are lifted operators, so they are false whenever the left side is null. A disk with no wear data, a volume of size zero or a battery with no design capacity therefore produces no warning instead of a bogus one. The collector already nulls out a non-positive cycle count, which suggests missing values are normally left null rather than zeroed, so these checks fit. Names may be null. Interpolation renders them as empty, which is ugly but harmless.

Two examples. A disk named "SSD" with `TempC` 71 and `TempMaxC` 70 gives nothing at all today. Under the new lines it gives "Disk SSD is at 71C, limit 70C". If the same disk has `TempMaxC` null, `Overheating` is false and no temperature line appears. A volume with letter "C:", `SizeGB` 100 and `FreeGB` 8 has `FreePct` 8. That is under 10, so it yields "Volume C: has only 8 GB of 100 GB free". With 12 GB free it yields nothing. A battery with `DesignMWh` 50000 and `FullMWh` 25000 has `HealthPct` 50 and yields "Battery … holds 50% of its design capacity".

Nothing existing changes. All fields keep their names and types, `HealthPct` keeps its behaviour, and the collector's assignments, including replacing `Batteries` wholesale, still compile. The new members are read-only properties and one method, so object initialisers elsewhere are unaffected. The dashboard does not call `Warnings()` yet. Showing the list there is a separate step.

A test should cover the following. A hot disk warns only when both temperatures are present and the limit is positive. Wear of exactly 90 warns and 89 does not. A volume of size zero never warns. Memory with `ConfiguredMTs` 0 and `SpeedMTs` 3200 does not warn, while 2666 against 3200 does. A battery with `DesignMWh` 0 never warns. An empty inventory returns an empty, non-null list. The order of the output should follow disks, volumes, memory, batteries.

@@ -10,6 +10,10 @@
     /// <summary>Everything we show about the machine's hardware.</summary>
     internal sealed class Inventory
     {
+        /// <summary>Limits used by <see cref="Warnings"/>.</summary>
+        private const double LowFreePct = 10, LowBatteryHealthPct = 60;
+        private const int HighWearPct = 90;
+
         public string ComputerName, Manufacturer, Model, Family, Serial;
         public string OsName, OsBuild, OsArch;
         /// <summary>
@@ -30,6 +34,31 @@
         public List<VolumeInfo> Volumes = new List<VolumeInfo>();
         public List<string> Network = new List<string>();
         public List<BatteryInfo> Batteries = new List<BatteryInfo>();
+
+        /// <summary>
+        /// Short plain-language notes on anything in the lists that looks wrong: a disk at or past
+        /// its temperature limit, heavily worn or with uncorrected errors, a volume with little
+        /// free space left, memory running below its rated speed, or a battery holding much less
+        /// than it was designed to. Missing values never raise a warning. The list is empty, never
+        /// null, when nothing stands out.
+        /// </summary>
+        public List<string> Warnings()
+        {
+            var list = new List<string>();
+            foreach (var d in Disks)
+            {
+                if (d.Overheating) list.Add($"Disk {d.Name} is at {d.TempC}C, limit {d.TempMaxC}C");
+                if (d.WearPct >= HighWearPct) list.Add($"Disk {d.Name} has used {d.WearPct}% of its rated wear");
+                if (d.Uncorrected > 0) list.Add($"Disk {d.Name} reports {d.Uncorrected} uncorrected errors");
+            }
+            foreach (var v in Volumes)
+                if (v.FreePct < LowFreePct) list.Add($"Volume {v.Letter} has only {v.FreeGB:0.#} GB of {v.SizeGB:0.#} GB free");
+            foreach (var m in Memory)
+                if (m.BelowRatedSpeed) list.Add($"Memory in {m.Slot} runs at {m.ConfiguredMTs} MT/s, rated {m.SpeedMTs} MT/s");
+            foreach (var b in Batteries)
+                if (b.HealthPct < LowBatteryHealthPct) list.Add($"Battery {b.Name} holds {b.HealthPct:0}% of its design capacity");
+            return list;
+        }
     }
 
     internal sealed class CpuInfo
@@ -50,12 +79,22 @@
         public string Slot, Type, Maker, Part;
         public double SizeGB;
         public int SpeedMTs, ConfiguredMTs;
+        /// <summary>
+        /// True when the module runs below its rated speed. Zero for either speed means it was not
+        /// reported, so no judgement is made.
+        /// </summary>
+        public bool BelowRatedSpeed { get { return SpeedMTs > 0 && ConfiguredMTs > 0 && ConfiguredMTs < SpeedMTs; } }
     }
 
     internal sealed class VolumeInfo
     {
         public string Letter, Label;
         public double SizeGB, FreeGB;
+        /// <summary>
+        /// Free space as a percentage of the volume's size, e.g. 8 of 100 GB gives 8. It is null
+        /// when the size is zero or negative, which also avoids dividing by zero.
+        /// </summary>
+        public double? FreePct { get { return SizeGB > 0 ? FreeGB / SizeGB * 100 : (double?)null; } }
     }
 
     internal sealed class DiskInfo
@@ -63,6 +102,11 @@
         public string Name, Media, Bus, Health, Status, Serial;
         public double SizeGB;
         public int? TempC, TempMaxC, WearPct, PowerOnHours, ReadErrors, WriteErrors, Uncorrected;
+        /// <summary>
+        /// True when the current temperature has reached the disk's own limit. False when either
+        /// value is missing or the limit is not positive.
+        /// </summary>
+        public bool Overheating { get { return TempC.HasValue && TempMaxC > 0 && TempC >= TempMaxC; } }
     }
 
     internal sealed class BatteryInfo
